CopyResource can leave an incomplete file under the resource's own name when a copy breaks off part way, for instance because the disk fills up or the process is stopped. Every later call finds that file, takes it for an existing destination and returns false, so the damaged resource is never replaced.

A file should carry the resource's name only once it is complete, and a failed copy should be repeatable. A short-lived file under another name in the same folder is acceptable while copying. Return values, never overwriting an existing destination, and RecursiveDelete's behaviour must stay as they are.

CopyResource works out the destination path, returns false if a file is already there, and otherwise calls File.Copy straight onto that path. Any exception ends in a catch that returns false and does nothing else. The two halves do not fit together. The check treats the presence of a file as proof that the resource is in place, while the copy creates that file before its contents are complete. Whatever an interrupted copy leaves at the destination is therefore taken for a finished resource from then on.

A concrete case shows it. Say the file name is data.bin, the source is 10 MB, and writing stops after 4 MB. Under the present lines a 4 MB data.bin can remain in the destination folder and the call returns false. The caller frees some space and tries again. This time File.Exists is true for the destination, so the method returns false before it even looks at the source. It does so on every further call, and the only remedy is to delete the file by hand.

How often a thrown error leaves something behind depends on the platform, since some copy implementations tidy up after their own failures and others do not. A process that is killed in the middle of the copy gets no such tidying anywhere, and no catch block runs either. So I don't want a solution that depends on cleanup code being reached. The final name should simply never belong to unfinished data.

That rules out the smallest repair the code suggests, which is to delete the destination in the catch. It would do nothing for a killed process, and it would be dangerous besides. File.Copy also throws when another caller has created the destination between the check and the copy, and the catch could not tell that caller's good file from our own broken one. Comparing sizes at the existence check is no better: a destination that differs from the source on purpose would suddenly count as broken, and the promise never to overwrite would be gone.

Instead I copy to a random name in the folder that holds the destination and then rename the result with File.Move. Staying in the same folder keeps the last step a rename and not a second copy. I take that folder from the destination path and not from the destinationDirectory argument, because a file name with a subfolder in it would otherwise be staged one level too high. The random name comes from Path.GetRandomFileName, so two simultaneous calls do not write to the same staging file, which a fixed suffix would allow.

With the new lines the same 10 MB example runs differently. The 4 MB end up under the random name, the catch removes them, and the call returns false as before. On the retry nothing is found at data.bin, the full 10 MB are copied and renamed, and the result is true. If the process is killed instead, the file with the random name stays behind as litter, but data.bin is still free and the next call succeeds. I accept that litter; sweeping up unknown files in a folder that callers own would be worse.

The no-overwrite rule survives as well. The early check stays, and File.Move with two arguments throws if the destination already exists. Suppose another caller puts a complete data.bin in place while ours is still copying: the move fails, only our staged file is deleted, the other file is left alone, and the answer is false. In the present code File.Copy refuses in the same situation, so the caller sees no difference in the result.

Cleanup needs some care of its own. File.Copy carries attributes over, so a read-only source gives a read-only staged file, and File.Delete throws on those. RecursiveDelete already deals with this by setting the attributes to Normal before deleting, so I move that pair of calls into a small private method and use it from both places; the order of the calls in RecursiveDelete stays the same. The cleanup must also not throw out of the catch, since the method reports failure only as false. If the staged file can't be removed, the exception is swallowed, because a leftover under a random name blocks nobody. When the failure comes before a staging name has been chosen, the variable is still null, and File.Exists answers false for null.

Two things I leave alone. The destination folder is still created even when the copy returns false; the comment there states this openly, and some caller probably counts on it. Nor does the change repair truncated files that are already lying under a resource name, since nothing distinguishes them reliably from files placed there deliberately. Those have to be deleted once by hand.

A test should cover a normal copy, checking for true, equal contents and no second file in the folder. A missing source should give false, with neither the destination nor a stray file present, and a call after the source has been supplied should give true. An existing destination should give false and keep its contents. A read-only source should copy successfully. A true mid-copy failure is hard to provoke portably, so the rename step probably has to be checked by reading. For RecursiveDelete, a tree with a read-only file in a subfolder should still vanish completely.

@@ -23,10 +23,7 @@
 
             foreach (string file in files)
             {
-                // Clearing attributes first lets read-only files be deleted, since File.Delete
-                // throws on a read-only file.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                DeleteFile(file);
             }
 
             foreach (string dir in dirs)
@@ -42,6 +39,18 @@
         }
 
         /// <summary>
+        /// Delete a single file, whether or not it is read-only
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteFile(string file)
+        {
+            // Clearing attributes first lets read-only files be deleted, since File.Delete
+            // throws on a read-only file.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Create a directory on the filesystem if it doesn't already exist
         /// </summary>
         /// <param name="targetDir"></param>
@@ -54,10 +63,15 @@
         }
 
         /// <summary>
-        /// Copy an interned resource to the specified location
+        /// Copy an interned resource to the specified location. The file only appears under its own
+        /// name once it is complete, so a copy that breaks off part way can be tried again.
         /// </summary>
+        /// <returns>True if the file was copied, false if it already existed or the copy failed</returns>
         public static bool CopyResource(string sourceDirectory, string destinationDirectory, string filename)
         {
+            // Stays null until there is something that a failure might have to clean up.
+            string partialCopy = null;
+
             try
             {
                 // The destination folder is created even when the copy later returns false.
@@ -68,7 +82,8 @@
 
                 string destination = Path.Combine(destinationDirectory, filename);
                 // An existing destination is never overwritten; the caller sees false rather than
-                // an exception.
+                // an exception. An unfinished copy never carries this name, so it cannot be
+                // mistaken for an existing destination here.
                 if (File.Exists(destination))
                 {
                     return false;
@@ -79,14 +94,45 @@
                     return false;
                 }
 
-                File.Copy(Path.Combine(sourceDirectory, filename), destination);
+                // The data is first written under a random name in the folder of the destination,
+                // which keeps the final step a plain rename.
+                partialCopy = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+                File.Copy(Path.Combine(sourceDirectory, filename), partialCopy);
+
+                // File.Move throws if the destination has appeared in the meantime, so it is not
+                // overwritten in that case either.
+                File.Move(partialCopy, destination);
                 return true;
             }
             catch
             {
                 // Every exception, including a missing source file or denied access, is reported
                 // only as false.
+                RemovePartialCopy(partialCopy);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed copy has left behind, if anything
+        /// </summary>
+        /// <param name="partialCopy"></param>
+        private static void RemovePartialCopy(string partialCopy)
+        {
+            // File.Exists is also false for null, when the failure came before the copy began.
+            if (!File.Exists(partialCopy))
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteFile(partialCopy);
+            }
+            catch
+            {
+                // A leftover under a random name does not block a later copy, so the caller still
+                // only sees that the copy failed.
             }
         }
     }
